On ETF rows that are counted in report units, the entrust grid shows the entrusted, pending and dealt quantities in those units, but nothing on the row says so. The cancelled quantity is not shown at all, so a partly dealt and then cancelled order does not add up on screen.

Show the cancelled quantity in the same unit as the other three, and show how many shares one displayed unit stands for: 1 on ordinary rows, and 0 when the ETF report unit is unavailable. Existing columns and the hidden raw cancelled amount must keep their present values.

The three quantity columns, EntrustNum, PendingNum and DealNum, do not always show shares. When the stock type is 55, 57, 58, 82, 83 or 84 and the direction is 26 or 27, each divides its amount by EtfBase2.EtfReportUnit. On every other row they show the plain amount. That choice is sensible for ETF orders, but the row gives no sign of which case applies.

The second gap is the cancelled part. PendingNum subtracts CacheItem.CancelAmount, so a cancellation does affect what the user sees, yet the only property carrying the cancelled figure is CancelAmount, which is marked Browsable(false). A user sees the pending figure drop and has to work out why from the other columns.

Take a row of type 55 with direction 26, a report unit of 100000, an entrust amount of 500000, 200000 dealt and 300000 cancelled. With a status other than '5', the present getters give 5 entrusted, 0 pending and 2 dealt. The missing 3 appears nowhere, and nothing says that a 5 here means 500000 shares. With the new columns the same row still reads 5, 0 and 2, and adds 3 cancelled and a unit of 100000.

An ordinary row shows the other side. With 1000 entrusted, 200 cancelled and 300 dealt, the present code gives 1000, 500 and 300. Those figures stay, and the row gains 200 cancelled with a unit of 1. The four quantities then add up on both kinds of row, because they all go through the same unit.

The obvious short cut is to make CancelAmount visible. I decide against it because that property is the unconverted amount: on the ETF row above it would put 300000 beside 5 and 2, which is worse than showing nothing. Converting inside CancelAmount is no better, since anything that reads it as a raw amount would silently receive a different number. A separate CancelNum column leaves the raw value alone, and a comment on CancelAmount tells the next reader which of the two to use.

The conversion itself is written out three times at present, with the same six stock types, the same two directions and the same zero guard. Adding a cancelled column in that style means a fourth copy, and a unit column needs the same condition a fifth time. If one copy later gains a stock type and another does not, a single row mixes units, which is exactly the confusion I want to remove. So the rule moves to one place, and every quantity column asks it.

I split that rule into a condition and a conversion. IsInReportUnits holds the test on stock type and direction. QuantityUnit turns it into a number, 1 or the ETF report unit, and is itself the visible column. ToQuantityUnits divides by that number. The displayed unit is therefore the very divisor used for the quantities, so the two cannot disagree.

I choose a number for the unit and not a word. A label would tell the user that the row is special but not by how much, and the report unit presumably differs from one ETF to another. A number lets anyone multiply back to shares.

The zero case needs care. Today a report unit of 0 makes all three columns return 0 instead of dividing, so an order for 300000 shares looks like an order for nothing. I keep that result, because existing readers of these properties may depend on it, and apply it to the cancelled column as well. What changes is that QuantityUnit also shows 0 on that row, which an ordinary row never does, so the zeros can be recognised as a missing unit.

The order of checks matters in PendingNum. The test for status '5' returns 0 before any conversion, and I leave it first, so such a row still gets its pending figure without touching the ETF record. On those rows the four quantities need not add up, since pending is forced to 0 whatever the arithmetic gives. That is existing behaviour, and I do not try to explain it away in the new columns.

Inside IsInReportUnits I test the stock type before the direction, as the current blocks do. Testing direction first would avoid the stock lookup on many rows, but it would also change what happens when a stock record does not resolve, and that is a separate question. For the plain case, dividing by 1 returns the same double, so ordinary rows cannot drift.

One arithmetic detail deserves a check. ToQuantityUnits takes a double, which is what PendingNum already divides. EntrustNum and DealNum divide the cache amounts directly; those are probably doubles too, given that the properties return double. If both operands were integral, a partial unit would now keep its fraction where it is truncated today. The N0 format rounds what is displayed in any case, and the cancelled column uses that same format.

Outside this class, the entrust panel copies EntrustNum and DealNum into its own order records as the old entrusted amount and the dealt amount. Those values have to stay in the units they have now, which is another reason to keep the names and results of the existing properties. The new columns sit directly after the dealt quantity. If users can save grid layouts, it still has to be checked how a saved layout places columns it does not know.

A test should pin four rows: the ETF row above giving 5, 0, 2, 3 and 100000; the ordinary row giving 1000, 500, 300, 200 and 1; an ETF row with unit 0 giving 0 in every quantity and in the unit; and a row of type 55 with a direction other than 26 or 27, which must stay in shares with a unit of 1. A fifth, with status '5', should confirm that pending stays 0 while the cancelled column still reports its own amount. CancelAmount should be asserted as 300000 on the first row, so that nobody later folds the two cancelled figures together.

@@ -4,8 +4,9 @@
  * come straight from CacheItem. Others pull related records from the client cache readers through
  * GContext: the same entrust by serial number, the stock record, ETF base info and real-deal
  * records. Several of these lookups are kept in fields. For stock types 55, 57, 58, 82, 83 and 84
- * with direction 26 or 27, the quantity columns divide raw amounts by the ETF report unit from
- * EtfBase2.
+ * with direction 26 or 27, the entrusted, pending, dealt and cancelled quantity columns divide raw
+ * amounts by the ETF report unit from EtfBase2. QuantityUnit shows the divisor in use on the row,
+ * and the rule itself lives in IsInReportUnits and ToQuantityUnits at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,7 @@
 
         /// <summary>
         /// Dictionary 610403 translates the raw code for display. The raw codes 26 and 27 are what
-        /// the quantity columns test before dividing by the ETF report unit.
+        /// IsInReportUnits tests to decide whether quantities are shown in ETF report units.
         /// </summary>
         [Browsable(true)]
         [ColumnWidthAttribute(80)]
@@ -242,24 +243,9 @@
         {
             get
             {
-                // StockType is read straight from Stock, so this column expects the stock record
-                // to resolve. For listed types with direction 26 or 27 the amount is shown in
-                // report units: an entrust amount of 300000 with unit 100000 shows 3.
-                if (Stock.StockType == 55 || Stock.StockType == 58 || Stock.StockType == 57 || Stock.StockType == 82 || Stock.StockType == 83 || Stock.StockType == 84)
-                {
-                    if (EntrustDirect == 26
-                        || EntrustDirect == 27)
-                    {
-                        // A zero report unit returns 0 instead of dividing. The same guard appears
-                        // in PendingNum and DealNum.
-                        if (EtfBase2.EtfReportUnit != 0)
-                        {
-                            return CacheItem.EntrustAmount / EtfBase2.EtfReportUnit;
-                        }
-                        return 0;
-                    }
-                }
-                return CacheItem.EntrustAmount;
+                // Shown in the unit given by QuantityUnit: an entrust amount of 300000 shows 3
+                // when the row is in report units of 100000, and 300000 on an ordinary row.
+                return ToQuantityUnits(CacheItem.EntrustAmount);
             }
         }
 
@@ -300,19 +286,7 @@
 
                 // Applies the same unit conversion as EntrustNum to the remaining quantity. For
                 // example 500000 remaining with a unit of 100000 shows 5.
-                if (Stock.StockType == 55 || Stock.StockType == 58 || Stock.StockType == 57 || Stock.StockType == 82 || Stock.StockType == 83 || Stock.StockType == 84)
-                {
-                    if (EntrustDirect == 26
-                        || EntrustDirect == 27)
-                    {
-                        if (EtfBase2.EtfReportUnit != 0)
-                        {
-                            return result / EtfBase2.EtfReportUnit;
-                        }
-                        return 0;
-                    }
-                }
-                return result;
+                return ToQuantityUnits(result);
             }
         }
 
@@ -327,20 +301,48 @@
             get
             {
                 // Applies the same conversion to the total dealt amount, keeping the dealt,
-                // pending and entrusted columns in the same unit for each row.
-                if (Stock.StockType == 55 || Stock.StockType == 58 || Stock.StockType == 57 || Stock.StockType == 82 || Stock.StockType == 83 || Stock.StockType == 84)
-                {
-                    if (EntrustDirect == 26
-                        || EntrustDirect == 27)
-                    {
-                        if (EtfBase2.EtfReportUnit != 0)
-                        {
-                            return CacheItem.TotalDealAmount / EtfBase2.EtfReportUnit;
-                        }
-                        return 0;
-                    }
-                }
-                return CacheItem.TotalDealAmount;
+                // pending, cancelled and entrusted columns in the same unit for each row.
+                return ToQuantityUnits(CacheItem.TotalDealAmount);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled quantity in the same unit as the entrusted, pending and dealt columns.
+        /// </summary>
+        [DisplayName("撤单数量")]
+        [ColumnWidthAttribute(100)]
+        [Browsable(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.委托量)]
+        [CellNumberDisplayFormatAttribute(NumberDisplayFormat.价格格式显示, "{0:N0}", RoundMode.AwayFromZero)]
+        [ColumnFontAttribute(true)]
+        public double CancelNum
+        {
+            get
+            {
+                return ToQuantityUnits(CacheItem.CancelAmount);
+            }
+        }
+
+        /// <summary>
+        /// How many shares one displayed unit stands for in the quantity columns of this row.
+        /// Ordinary rows give 1 and rows in report units give the ETF report unit. A value of 0
+        /// means that the report unit is not available, in which case the quantities show 0 too.
+        /// </summary>
+        [DisplayName("数量单位")]
+        [ColumnWidthAttribute(80)]
+        [Browsable(true)]
+        [CellNumberDisplayFormatAttribute(NumberDisplayFormat.价格格式显示, "{0:N0}", RoundMode.AwayFromZero)]
+        [ColumnFontAttribute(true)]
+        public double QuantityUnit
+        {
+            get
+            {
+                // EtfBase2 is read only for rows in report units.
+                if (IsInReportUnits())
+                {
+                    return EtfBase2.EtfReportUnit;
+                }
+                return 1;
             }
         }
 
@@ -545,6 +547,10 @@
             }
         }
 
+        /// <summary>
+        /// Hidden raw cancelled amount, never converted to report units. CancelNum is the visible
+        /// column that follows QuantityUnit.
+        /// </summary>
         [DisplayName("撤单量")]
         [Browsable(false)]
         public double CancelAmount
@@ -624,6 +630,34 @@
                 return CommFunc.GetBoardBlockTypeStr(Stock);
             }
         }
+
+        /// <summary>
+        /// Tells whether the quantities of this row are shown in ETF report units. StockType is
+        /// read straight from Stock, so the stock record is expected to resolve.
+        /// </summary>
+        private bool IsInReportUnits()
+        {
+            if (Stock.StockType == 55 || Stock.StockType == 57 || Stock.StockType == 58
+                || Stock.StockType == 82 || Stock.StockType == 83 || Stock.StockType == 84)
+            {
+                return EntrustDirect == 26 || EntrustDirect == 27;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw amount to the unit given by QuantityUnit. A zero unit returns 0 instead
+        /// of dividing.
+        /// </summary>
+        private double ToQuantityUnits(double amount)
+        {
+            double unit = QuantityUnit;
+            if (unit != 0)
+            {
+                return amount / unit;
+            }
+            return 0;
+        }
         
         /// <summary>
         /// Every column here is a getter that computes its value on read, and the lookup fields
